The authorization endpoint sends any signed XML to the tax authority as long as it has an element named NFe. It does not check that the note matches the request. A TpAmb of 1 with an XML made for homologation goes to the production service. A mistyped access key, a bad check digit, a missing signature or a non-NFC-e model are also sent. Each of these costs a round trip, writes a log, and overwrites the file already saved at CaminhoXml before the rejection arrives.

The endpoint should catch these problems locally and reject the request with a 400 that lists every problem found. In that case it should not save the file and should not contact the service. When the request is sent, the access key taken from the XML should be in the response even if the reply yields no key.

Today EnviarAsync loads XmlAssinado and takes the first element named NFe, throwing only when there is none. It then builds the enviNFe batch and, when CaminhoXml is given, deletes and rewrites that file with the incoming XML. Next it writes the envelope log, loads the certificate and posts to one of two URLs chosen by req.TpAmb. Nothing between loading the document and posting looks inside the NFe. The only content-based decision is the endpoint, and it comes from the request, not from the XML being sent.

That is the gap. The ide/tpAmb inside the signed note and the TpAmb in the request are two independent sources of the same fact. When they disagree, the note goes to the wrong environment and the authority rejects it. Several other problems only show up after a full round trip: an infNFe Id that is not "NFe" plus 44 digits, a key whose check digit is wrong, key fields that disagree with ide, a model other than 65 posted to an NFC-e service, or a missing Signature. By then the saved file at CaminhoXml has already been replaced, and a pair of log files has been written.

I want a local pre-flight check that runs right after nodoNfe is found. It should collect every problem instead of stopping at the first, because a caller fixing a broken XML generator benefits from seeing all of them at once. When the list is not empty, the action returns a 400. It returns before the save block, before the envelope log, and before any certificate is touched. So a rejected request leaves the previously saved file exactly as it was and makes no network call.

For the shape of that 400, I follow the early returns already in the action for certificate problems. Those return BadRequest with an anonymous object carrying status false and a message. I keep that shape and add an erros array holding the individual messages. Reusing the existing EnviarResponse with a made-up Status code would suggest the value came from the authority, which it did not. Throwing an exception would also be wrong: it lands in the catch and becomes a 500 with status 999, which is meant for failures, not for bad input.

The checks themselves are grounded in what the batch already assumes. The action hard-codes versao 4.00 on enviNFe, so infNFe must carry versao 4.00. Both endpoints are NFC-e services, so ide/mod must be 65. ide/tpAmb must equal the request's TpAmb. I compare it against req.TpAmb.ToString() so the helper takes a string and does not depend on the exact numeric type of the request property. The Id must be "NFe" followed by 44 digits, and the last digit must match the usual modulus-11 check digit. For that I compute the weights 2 through 9 cycling from the right over the first 43 digits. A remainder below 2 gives 0, otherwise 11 minus the remainder. The key segments must agree with ide: cUF in positions 0–1, mod in 20–21, serie in 22–24, nNF in 25–33, tpEmis at 34, cNF in 35–42 and cDV at 43. Finally, NFe must contain a Signature whose SignedInfo/Reference URI is "#" plus the Id.

Serie and nNF are written without leading zeros in ide but zero-padded inside the key. So the comparison pads the XML value on the left with zeros to the segment width before comparing. PadLeft never truncates, so a value longer than its segment still shows up as a mismatch. An absent tag reads as an empty string, pads to all zeros, and is reported, which is the right outcome.

To find children I match on LocalName instead of a namespace-qualified lookup. The existing lookup uses GetElementsByTagName("NFe"), which matches by qualified name and accepts the element whatever namespace it declares. The checks should be just as tolerant, so they do not reject something the rest of the action would have accepted. Signature lives in the xmldsig namespace and infNFe in the portal namespace, and a LocalName walk over direct children handles both without carrying two namespace constants.

Key-segment comparisons run only when the Id was well formed. Otherwise every segment would also fail and drown the real message. A missing infNFe ends the check early, since there is nothing left to inspect. A missing ide is reported once, and its dependent checks are skipped.

Once the check passes, I already know the access key, and I put it into finalResponse.ChaveNFe straight away. Later, where resultado is mapped, I keep the reply's key when it carries one and fall back to the key from the XML when it is null or empty. A caller whose reply parses to nothing, or to an item without a key, now still learns which note was attempted. The comment above Interpretar says what happens to Status and HttpStatus on an empty list, so it needs a sentence about ChaveNFe. The comment over the save block should say that it is reached only after the checks pass.

Some things stay as they are. The catch still builds a fresh EnviarResponse, and the finally still disposes only an A1 certificate. On the validation path cert is never assigned, so the null-conditional Dispose skips it. The ApiController remark about TpAmb outside 1 to 2 remains true, because model validation still runs first. I add a sentence to the class summary saying that content checks follow it.

Example one: a request with TpAmb 1 and an XML whose ide/tpAmb is 2, otherwise correct. Today it is saved over CaminhoXml, logged, posted to the production URL, and the authority's rejection comes back as a 400 carrying that rejection's Status. With the check, the response is a 400 with status false, message "XML assinado inconsistente: tpAmb do XML (2) difere do TpAmb da requisição (1).", and erros holding that one string. The file is not touched and nothing is posted.

Example two: infNFe Id="NFe123" with a valid signature. Today this is also posted. Now erros holds "Atributo Id 'NFe123' de infNFe não tem o formato NFe seguido de 44 dígitos.". The signature check also reports that its Reference URI (probably "#NFe123") is fine, because that check compares against the actual Id. So only the one message appears, plus any problems that are independent of the key.

A test should pin down several cases. A fully consistent note passes through unchanged, and ChaveNFe equals the Id without its prefix. Each individual defect yields exactly its own message: wrong tpAmb, model 55, bad check digit, serie "1" against key "002", missing Signature, or a Reference URI pointing elsewhere. A defective request leaves a pre-existing file at CaminhoXml byte-for-byte intact. Serie "1" against key segment "001" is accepted. A 44-digit key whose last digit is off by one is rejected. Also, when the reply parses to an item with an empty key, the response still reports the key from the XML.

@@ -19,11 +19,17 @@
     /// <summary>
     /// ApiController validates the body before the action runs, so a TpAmb outside 1 to 2 gets an
     /// automatic 400 and EnviarAsync is never entered.
+    /// Inside the action, the signed NFe is then checked against the request (environment, access
+    /// key, model, layout version and signature reference) before anything is saved or sent.
     /// </summary>
     [ApiController]
     [Route("Transmissao")]
     public class TransmissaoController : ControllerBase
     {
+        // Access key length and the prefix that infNFe Id carries before it.
+        private const int TamanhoChave = 44;
+        private const string PrefixoId = "NFe";
+
         [HttpPost("enviar")]
         public async Task<IActionResult> EnviarAsync([FromBody] EnviarRequest req)
         {
@@ -52,6 +58,23 @@
                 var nodoNfe = docAssinado.GetElementsByTagName("NFe")[0] as XmlElement;
                 if (nodoNfe == null) throw new Exception("Tag NFe não encontrada.");
 
+                // Checks the note before saving or posting it. Every problem found is returned in
+                // one 400, the file at CaminhoXml is left untouched and nothing reaches the SEFAZ.
+                var errosValidacao = ValidarNfe(nodoNfe, req.TpAmb.ToString(), out var chaveXml);
+                if (errosValidacao.Count > 0)
+                {
+                    return BadRequest(new
+                    {
+                        status = false,
+                        message = "XML assinado inconsistente: " + string.Join(" ", errosValidacao),
+                        erros = errosValidacao
+                    });
+                }
+
+                // Known from the XML itself, so the response names the note even if the reply
+                // carries no key.
+                finalResponse.ChaveNFe = chaveXml;
+
                 var docSoap = new XmlDocument { PreserveWhitespace = true };
                 var enviNFe = docSoap.CreateElement("enviNFe", "http://www.portalfiscal.inf.br/nfe");
                 enviNFe.SetAttribute("versao", "4.00");
@@ -83,7 +106,8 @@
                     }
 
                     // Stores the signed XML as the client sent it, not the batch. Any earlier file
-                    // at this path is removed first.
+                    // at this path is removed first. Reached only after the checks above pass, so a
+                    // rejected XML never replaces a file saved by an earlier call.
                     await System.IO.File.WriteAllTextAsync(req.CaminhoXml, req.XmlAssinado, utf8SemBOM);
                     finalResponse.CaminhoGravado = req.CaminhoXml; // Grava pra retornar na API
                 }
@@ -177,7 +201,8 @@
                     utf8SemBOM);
 
                 // Only the first parsed item is used. With an empty list, resultado is null,
-                // Status stays empty, HttpStatus stays 0, and the call ends in a 400.
+                // Status stays empty, HttpStatus stays 0, and the call ends in a 400. ChaveNFe
+                // still holds the key read from the XML.
                 var listaRetorno = SefazReceiverService.Interpretar(soapResult);
                 var resultado = listaRetorno.FirstOrDefault();
 
@@ -187,7 +212,9 @@
                     finalResponse.Motivo = resultado.Motivo;
                     finalResponse.VerAplic = resultado.VerAplic ?? "";
                     finalResponse.DigVal = resultado.DigVal ?? "";
-                    finalResponse.ChaveNFe = resultado.ChaveNFe;
+                    finalResponse.ChaveNFe = string.IsNullOrEmpty(resultado.ChaveNFe)
+                        ? finalResponse.ChaveNFe
+                        : resultado.ChaveNFe;
                     finalResponse.Protocolo = resultado.Protocolo; // Mapeado
                     finalResponse.DataRecebimento = resultado.DataRecebimento; // Mapeado
                     finalResponse.HttpStatus = (int)response.StatusCode;
@@ -237,5 +264,128 @@
                     cert?.Dispose(); // Se foi tipo A1, dá Dispose pra não travar a memória. Em tipo A3, deixa vivo no Token!
             }
         }
+
+        /// <summary>
+        /// Checks the signed NFe against what the authorization service demands and against the
+        /// request. Returns one message per problem; an empty list means the note may be sent.
+        /// The access key read from the infNFe Id comes back in chave, or an empty string when
+        /// the Id is malformed.
+        /// </summary>
+        private static List<string> ValidarNfe(XmlElement nodoNfe, string tpAmb, out string chave)
+        {
+            var erros = new List<string>();
+            chave = "";
+
+            var infNFe = FilhoPorNome(nodoNfe, "infNFe");
+            if (infNFe == null)
+            {
+                erros.Add("Tag infNFe não encontrada dentro de NFe.");
+                return erros;
+            }
+
+            // The batch is always sent as versao 4.00, so the note must use the same layout.
+            var versao = infNFe.GetAttribute("versao");
+            if (versao != "4.00")
+                erros.Add($"Versão do leiaute '{versao}' de infNFe diferente de 4.00.");
+
+            var id = infNFe.GetAttribute("Id");
+            if (id.Length != PrefixoId.Length + TamanhoChave
+                || !id.StartsWith(PrefixoId, StringComparison.Ordinal)
+                || !id.Substring(PrefixoId.Length).All(char.IsDigit))
+            {
+                erros.Add($"Atributo Id '{id}' de infNFe não tem o formato NFe seguido de 44 dígitos.");
+            }
+            else
+            {
+                chave = id.Substring(PrefixoId.Length);
+                if (CalcularDigito(chave.Substring(0, TamanhoChave - 1)) != chave[TamanhoChave - 1] - '0')
+                    erros.Add($"Dígito verificador da chave {chave} não confere.");
+            }
+
+            var ide = FilhoPorNome(infNFe, "ide");
+            if (ide == null)
+            {
+                erros.Add("Tag ide não encontrada dentro de infNFe.");
+            }
+            else
+            {
+                // The endpoint is chosen from the request, so the note must be made for it.
+                var tpAmbXml = TextoFilho(ide, "tpAmb");
+                if (tpAmbXml != tpAmb)
+                    erros.Add($"tpAmb do XML ({tpAmbXml}) difere do TpAmb da requisição ({tpAmb}).");
+
+                // Both endpoints are NFC-e services.
+                var mod = TextoFilho(ide, "mod");
+                if (mod != "65")
+                    erros.Add($"Modelo '{mod}' não é NFC-e (65).");
+
+                // Key segments are compared only when the key itself could be read.
+                if (chave.Length == TamanhoChave)
+                {
+                    CompararComChave(erros, chave, "cUF", TextoFilho(ide, "cUF"), 0, 2);
+                    CompararComChave(erros, chave, "mod", mod, 20, 2);
+                    CompararComChave(erros, chave, "serie", TextoFilho(ide, "serie"), 22, 3);
+                    CompararComChave(erros, chave, "nNF", TextoFilho(ide, "nNF"), 25, 9);
+                    CompararComChave(erros, chave, "tpEmis", TextoFilho(ide, "tpEmis"), 34, 1);
+                    CompararComChave(erros, chave, "cNF", TextoFilho(ide, "cNF"), 35, 8);
+                    CompararComChave(erros, chave, "cDV", TextoFilho(ide, "cDV"), 43, 1);
+                }
+            }
+
+            var assinatura = FilhoPorNome(nodoNfe, "Signature");
+            if (assinatura == null)
+            {
+                erros.Add("Assinatura (Signature) não encontrada dentro de NFe.");
+            }
+            else if (!string.IsNullOrEmpty(id))
+            {
+                var signedInfo = FilhoPorNome(assinatura, "SignedInfo");
+                var referencia = signedInfo == null ? null : FilhoPorNome(signedInfo, "Reference");
+                var uri = referencia?.GetAttribute("URI") ?? "";
+                if (uri != "#" + id)
+                    erros.Add($"Assinatura referencia '{uri}' e não '#{id}' de infNFe.");
+            }
+
+            return erros;
+        }
+
+        // Fields are written without leading zeros in ide but padded inside the key, so the XML
+        // value is padded to the segment width first. PadLeft never truncates, so longer values
+        // still mismatch.
+        private static void CompararComChave(List<string> erros, string chave, string campo, string valorXml, int inicio, int tamanho)
+        {
+            var trechoChave = chave.Substring(inicio, tamanho);
+            if (valorXml.PadLeft(tamanho, '0') != trechoChave)
+                erros.Add($"{campo} do XML ({valorXml}) difere do trecho '{trechoChave}' da chave.");
+        }
+
+        // Modulus 11 over the first 43 digits, weights 2 to 9 cycling from the right.
+        private static int CalcularDigito(string semDigito)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = semDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (semDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        // Matches by local name, like the NFe lookup, so the namespace each element declares
+        // does not matter.
+        private static XmlElement? FilhoPorNome(XmlElement pai, string nomeLocal)
+        {
+            foreach (XmlNode filho in pai.ChildNodes)
+            {
+                if (filho is XmlElement elemento && elemento.LocalName == nomeLocal)
+                    return elemento;
+            }
+            return null;
+        }
+
+        private static string TextoFilho(XmlElement pai, string nomeLocal)
+            => FilhoPorNome(pai, nomeLocal)?.InnerText.Trim() ?? "";
     }
 }
